On the tax invoice transfer screen, clicks made while an issue, cancel, resend or status check is still running are not discarded. They wait and then fire, so an impatient double click on an issue button runs the whole action a second time, and a stray click on a cancel button starts a cancellation nobody meant.

Only one of these actions should run at a time. Clicks made meanwhile on the action buttons, select all/none, the month picker, search or new should have no effect, then or later. Once the action ends, even with an error, everything should respond again.

The six action buttons, from btnWebSend to btnDocStatus, are each attached straight to their own click handler. Nothing in the wiring knows whether another action is already in progress. btnSelAll and btnSelNone are attached the same way, and btnSearch, btnNew and btnCal go directly to ProSearch, ProNew and the month picker. Any click that reaches the form therefore starts its work unconditionally.

That matters because these handlers probably talk to an external invoicing service on the UI thread. While such a handler runs, the window handles no input, but Windows keeps the mouse clicks in the queue. They are delivered once the handler returns, and to the button they look like ordinary fresh clicks. The user sees a screen that does not react, clicks again, and has in fact ordered the action twice.

Take two quick clicks on btnEmailSend. Under the present lines btnEmailSend_Click runs, returns, and runs again for the second click, on whatever rows are ticked at that point. With a click on btnWebSend followed by one on btnWebCancel, the send completes and the cancel handler then starts. The handlers may ask for confirmation or skip rows already issued, but the wiring gives no protection of its own, and for tax documents I do not want to depend on that.

A plain busy flag is only half an answer. If I set it before the handler and clear it straight afterwards, the queued click arrives when the flag is already down and goes through as before. The flag has to stay up while the waiting input is delivered. So after the handler finishes I call Application.DoEvents with _sendBusy still true, which lets the queued clicks arrive and be turned away, and only then do I lower it. With that, the double click on btnEmailSend gives exactly one run of btnEmailSend_Click, and the send followed by cancel gives the send alone.

The obvious alternative is to set Enabled to false on the buttons during the run. I decide against it because disabling the button that was just clicked pushes the focus to another control, and restoring it afterwards could override a focus the handler chose on purpose. It would also interfere with any handler that manages Enabled itself, and it would still need the same draining step before enabling again. A flag checked at the click leaves the state of the controls alone.

I include the selection, month, search and new buttons because people click in sequences. Suppose someone clicks btnSelAll and then btnEmailSend during a running action. If only the second click were dropped, the screen would end up with every row ticked and nothing issued, which invites a mistake on the next click. Dropping both leaves the screen as the action left it. Hence two small wrappers: WhenIdle only refuses a click while an action runs, and OneAtATime builds on it and also raises the flag, for the six actions. Print, Excel and printer setup start no such action and keep their direct wiring, so a waiting click on one of them still runs. A tick made directly in the grid or text typed into the month boxes is not held back either.

Errors need care. The handler runs inside a try, with the draining and the release in the finally, so an exception still reaches whoever receives it today and the screen does not stay locked. The draining has its own inner finally, because the messages it delivers may include one of those direct clicks, and a failure there must not leave _sendBusy set for the life of the form.

The check sits on the click and not inside ProSearch or ProNew. A handler that calls ProSearch directly to refresh the list after issuing is therefore unaffected. What still has to be checked is whether any of the six handlers triggers a refresh by performing a click on btnSearch, since that would now be ignored while the action runs. It also has to be confirmed that none of them awaits, because an async handler returns at its first await and would release the flag too early.

The form keeps the same handlers, receiving the same sender and event arguments, so a single click on an idle screen behaves as before. The main window simply constructs this form with no arguments, and nothing about that changes.

A test should put a counting handler through OneAtATime and have it click the same button again from inside, expecting a count of one. It should then post a click that is delivered only after the handler returns and expect it to be dropped as well, since that is the case a simple flag misses. A handler that throws should let the exception out and leave the next click working, and a click on btnSelAll during a run should change no ticks.

@@ -21,6 +21,8 @@
         private PopbillTaxHelper.Supplier? _sup;
         // 발행취소 후 팝빌 문서 삭제 실패로 관리번호를 유지한 건수 — 처리 후 안내
         private int _keepNoN = 0;
+        // 발행/취소/상태확인 동작 진행 중 여부 — 이 동안 들어온 클릭은 버린다
+        private bool _sendBusy = false;
 
         private void InitializeComponent_Impl()
         {
@@ -60,8 +62,8 @@
 
             // ---- 툴스트립 ----
             CarFormHelper.BuildStandardToolbar(tsMain, btnSearch, btnNew, btnSave, btnDelete, btnPrint, btnExcel, btnPrintSetup, btnClose);
-            btnSearch.Click += (s, e) => ProSearch();
-            btnNew.Click += (s, e) => ProNew();
+            btnSearch.Click += WhenIdle((s, e) => ProSearch());
+            btnNew.Click += WhenIdle((s, e) => ProNew());
             btnPrint.Click += (s, e) => DoPrint();
             btnExcel.Click += (s, e) => DoExcel();
             btnPrintSetup.Click += (s, e) => AppGlobals.ShowPrinterSetupDialog(this);
@@ -78,7 +80,7 @@
 
             int x = 2;
             SaleReportHelper.PlaceMonthInline(pnlTop, "작성월", x, 1, 23, txtYY, txtMM, btnCal);
-            btnCal.Click += (s, e) => SaleReportHelper.ShowMonthPicker(btnCal, txtYY, txtMM);
+            btnCal.Click += WhenIdle((s, e) => SaleReportHelper.ShowMonthPicker(btnCal, txtYY, txtMM));
             x += 124;
 
             // 전체선택/전체해제
@@ -98,14 +100,15 @@
             TaxIssueLayout.Put(btnEmailResend, "e-mail 재발행", x,             23, 24);
             TaxIssueLayout.Put(btnDocStatus,   "문서상태확인", x + TaxIssueLayout.BtnW + 4, 23, 24);
 
-            btnSelAll.Click += new EventHandler(this.btnSelAll_Click);
-            btnSelNone.Click += new EventHandler(this.btnSelNone_Click);
-            btnWebSend.Click += new EventHandler(this.btnWebSend_Click);
-            btnWebCancel.Click += new EventHandler(this.btnWebCancel_Click);
-            btnEmailSend.Click += new EventHandler(this.btnEmailSend_Click);
-            btnEmailCancel.Click += new EventHandler(this.btnEmailCancel_Click);
-            btnEmailResend.Click += new EventHandler(this.btnEmailResend_Click);
-            btnDocStatus.Click += new EventHandler(this.btnDocStatus_Click);
+            btnSelAll.Click += WhenIdle(this.btnSelAll_Click);
+            btnSelNone.Click += WhenIdle(this.btnSelNone_Click);
+            // 아래 6개는 한 번에 하나만 실행
+            btnWebSend.Click += OneAtATime(this.btnWebSend_Click);
+            btnWebCancel.Click += OneAtATime(this.btnWebCancel_Click);
+            btnEmailSend.Click += OneAtATime(this.btnEmailSend_Click);
+            btnEmailCancel.Click += OneAtATime(this.btnEmailCancel_Click);
+            btnEmailResend.Click += OneAtATime(this.btnEmailResend_Click);
+            btnDocStatus.Click += OneAtATime(this.btnDocStatus_Click);
 
             pnlTop.Controls.AddRange(new Control[]
             {
@@ -171,6 +174,40 @@
             this.PerformLayout();
         }
 
+        // 발행/취소 동작이 진행 중이면 클릭을 무시한다
+        private EventHandler WhenIdle(EventHandler action)
+        {
+            return (s, e) =>
+            {
+                if (_sendBusy) return;
+                action(s, e);
+            };
+        }
+
+        // 동작을 한 번에 하나만 실행 — 실행 중 쌓인 클릭이 끝난 뒤 이어서 실행되지 않게 한다
+        private EventHandler OneAtATime(EventHandler action)
+        {
+            return WhenIdle((s, e) =>
+            {
+                _sendBusy = true;
+                try
+                {
+                    action(s, e);
+                }
+                finally
+                {
+                    try
+                    {
+                        Application.DoEvents();   // 대기 중인 클릭을 진행 중 상태에서 비운다
+                    }
+                    finally
+                    {
+                        _sendBusy = false;
+                    }
+                }
+            });
+        }
+
         private static readonly Color PbColor = Color.FromArgb(70, 90, 130);
 
         // 2줄 병치 버튼 (위 top, 아래 bottom)
